When a binding has several mapping variables, a failed name verification does not say which one is wrong: full and short message are the same bare text. If a required name is missing and validation also left an error, only the latter is shown. A required name of only spaces passes, and a passing run keeps the messages and severity of an earlier failure.

The full message should identify the mapping property, the variable name if there is one, and every problem found. Required blank names should fail, and a pass should leave no old result. Short messages for failures reported today, optional variables and saving stay as they are.

The verifier looks at one mapping variable of a binding and turns what it finds into a result the user reads. At present it keeps a single string, validationError, fills it from up to two checks, and copies it into both FullMessage and ShortMessage. So the full message carries nothing the short one lacks, and neither mentions the property the verifier was declared for, although MappingVariablePropertyName holds exactly that.

That matters because bindings do declare more than one of these. CpuEventsGroupingBinding, for instance, requires both MappingVariable and QualityMappingVariable. If both names are empty, two verifiers fail and each yields the text of VariableNameVerifier_VariableNameShouldBeInformed, word for word the same. The user gets two identical errors and has to guess which field each one belongs to.

The second weakness is in how the checks combine. The missing-name check assigns validationError first, and then a non-empty ErrorText overwrites it. Whenever both apply, the missing name disappears from the report. The user fixes one thing, verifies again, and only then learns about the other.

The third is stated in the code's own comment: only a null or empty name fails, whitespace-only text passes, and validation does not flag it either. For a variable that must be given, a name of three spaces is no more use than none. With AcceptEmptyValue false, a VariableName of "   " and an empty ErrorText, the present lines leave validationError null and return true.

The fourth concerns reuse. The result properties are assigned only inside the failing branch. If the same instance fails once and is then run against a corrected binding, it returns true while FullMessage, ShortMessage and Severity still describe the old failure. Whether instances are reused in practice depends on how the registered verifiers are built, which I still have to check, but a result object that contradicts its own return value is wrong either way. I clear the two messages and the severity at the top of Verifier, so a pass ends with the same values a fresh instance has. IsDeniedSave needs no clearing, since the failing path only ever sets it to false.

For the combination problem I collect the problems in a list instead of one string. The order is deliberate: ErrorText goes in first, the missing name second, and ShortMessage takes the first entry. Today ErrorText wins when both are present, and the missing-name text is used only when it stands alone, so this order gives the same short text for every failure that is reported today. Validation could conceivably produce the very same sentence as the missing-name resource, so I do not add that sentence when it is already in the list.

FullMessage is where the extra detail belongs. It starts with the property name, adds the variable name in parentheses when there is a non-blank one, then a colon and the problems separated by semicolons. I considered a new resource string with placeholders, but that would need an entry in every language the resources cover, probably several, and it lies outside this class. A prefix made of identifiers and punctuation needs no translation, and the localised sentences follow it unchanged.

Take a required QualityMappingVariable with an empty name and no ErrorText. Now both messages are just the missing-name text. Afterwards the short message is still that text, and the full one reads "QualityMappingVariable: " followed by it. With the name "Level_1" and an ErrorText of "Variable not found", both messages are now "Variable not found"; afterwards the full one becomes "QualityMappingVariable (Level_1): Variable not found". The name of three spaces, which passes now, returns false with the missing-name text, and the parentheses are left out because there is nothing readable to put in them.

Optional variables deserve care, because many bindings declare them with AcceptEmptyValue = true. The blank check remains behind that flag, so an optional variable left empty or filled with spaces is still not reported by it. An ErrorText on an optional variable still fails, as it does now. I do not trim or otherwise alter the name; the verifier only reads it, and changing what the user typed is not its business.

The stricter blank check does mean that an existing project with a whitespace-only name in a required variable starts to show an error. I think that is right, and its cost is limited, because failures keep IsDeniedSave at false and the binding can still be saved. The severity of a failure stays Error. I also leave alone the reliance on validation having run beforehand: ErrorText is read as it stands, and reevaluating it here would be a different change with side effects of its own.

The public surface keeps its shape, including the static GetMappingVariable that QualityVerifier calls and the constructor that takes the attribute. What a consumer can notice is the longer FullMessage. Anything comparing that property with the bare resource text would stop matching, so it is worth searching for such comparisons, probably in tests if anywhere. The documentation of AcceptEmptyValue and the two message properties should state the new meaning, since the difference between full and short is now something a caller can rely on.

Tests should pin down the required variable with null, empty and whitespace-only names, the optional one with the same inputs, and an ErrorText on its own. One case should have both problems and check that the full message contains the two texts while the short one equals ErrorText, and another should let both texts be equal and expect the sentence once. The last should run one instance first on a failing binding and then on a good one, expecting true, null messages and the default severity.

@@ -1,5 +1,6 @@
 namespace DeviceBinding.Mappings.Verifiers
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using PELTELOR.ElreVia.Core.Messages;
@@ -10,6 +11,10 @@
     /// <summary>
     /// This class is responsible to validate the IMappingVariable instance linked to MappingVariableNameVerifierAttribute PropertyInfo.
     /// </summary>
+    /// <remarks>
+    /// A binding may declare several mapping variables, each one with its own verifier. The full message
+    /// therefore names the property it is about and lists every problem found.
+    /// </remarks>
     public sealed class MappingVariableNameVerifier : ILegacyDeviceVerifier, IDeviceMessage
     {
         private readonly MappingVariableNameVerifierAttribute attribute;
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Gets a value indicating whether if it accepts empty value or not.
+        /// When it does not, a whitespace-only name counts as empty too.
         /// </summary>
         public bool AcceptEmptyValue
         {
@@ -34,12 +40,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the full message of verification result.
+        /// Gets or sets the full message of verification result: the mapping property, the variable name
+        /// if there is one, and every problem found. It is null when the last verification passed.
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets or sets the short message of verification result.
+        /// Gets or sets the short message of verification result: the text of the first problem only.
+        /// It is null when the last verification passed.
         /// </summary>
         public string ShortMessage { get; private set; }
 
@@ -86,36 +94,71 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // A verifier that runs again must not keep the result of its earlier run.
+            this.FullMessage = null;
+            this.ShortMessage = null;
+            this.Severity = default(Severity);
+
             // Relies on the binding's mapping variable having been validated already: ErrorText is
             // read as it stands, with no reevaluation here.
             IMappingVariable mappingVariable = GetMappingVariable(deviceBinding);
 
-            ////// validate attributes with device binding
-            string validationError = null;
-            // Only an empty or null name fails here; whitespace-only text passes this check, and
-            // validation does not flag it as an error either.
-            if (AcceptEmptyValue == false && string.IsNullOrEmpty(mappingVariable.VariableName))
+            List<string> problems = FindProblems(mappingVariable);
+            if (problems.Count == 0)
             {
-                validationError = Strings.VariableNameVerifier_VariableNameShouldBeInformed;
+                return true;
             }
+
+            this.FullMessage = BuildFullMessage(mappingVariable.VariableName, problems);
+            this.ShortMessage = problems[0];
+            this.Severity = Severity.Error;
+            // Failures are reported as errors but still allow saving.
+            this.IsDeniedSave = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every problem of the mapping variable. The first one is used as short message.
+        /// </summary>
+        /// <param name="mappingVariable">Mapping variable to be checked.</param>
+        /// <returns>Problem texts, empty if the mapping variable is valid.</returns>
+        private List<string> FindProblems(IMappingVariable mappingVariable)
+        {
+            List<string> problems = new List<string>();
 
             // when an evaluation occurs, this error happens
             if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
             {
-                validationError = mappingVariable.ErrorText;
+                problems.Add(mappingVariable.ErrorText);
             }
 
-            if (!string.IsNullOrEmpty(validationError))
+            // Validation does not flag whitespace-only text as an error, so it is handled as a missing name here.
+            if (AcceptEmptyValue == false && string.IsNullOrWhiteSpace(mappingVariable.VariableName))
             {
-                this.FullMessage = validationError;
-                this.ShortMessage = validationError;
-                this.Severity = Severity.Error;
-                // Failures are reported as errors but still allow saving.
-                this.IsDeniedSave = false;
-                return false;
+                string missingName = Strings.VariableNameVerifier_VariableNameShouldBeInformed;
+                if (!problems.Contains(missingName))
+                {
+                    problems.Add(missingName);
+                }
             }
 
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the full message from the mapping property, the variable name and the problems found.
+        /// </summary>
+        /// <param name="variableName">Name of the mapping variable, which can be blank.</param>
+        /// <param name="problems">Problem texts to be listed.</param>
+        /// <returns>Full message of the verification result.</returns>
+        private string BuildFullMessage(string variableName, List<string> problems)
+        {
+            // Only identifiers and punctuation are added, the problem texts are already localized.
+            string source = string.IsNullOrWhiteSpace(variableName)
+                ? MappingVariablePropertyName
+                : MappingVariablePropertyName + " (" + variableName + ")";
+
+            return source + ": " + string.Join("; ", problems);
         }
     }
 }
